The profile window gives no sign of whether anything in it has been altered, and no way to take alterations back. Someone who overwrites their description or flips several notification boxes by mistake has to close the window and open it again to see the stored values.

The view model should tell the view whether the fields differ from what was loaded, and let the user return all of them to the loaded values in one step, without another server call. Spaces at the ends of text should not count as a difference. Saving must keep working as it does now, including with nothing altered.

The view model copies the loaded profile into bindable fields once, in Fill, and from then on the setters for Email, Phone, Bio, Position and the seven notification switches only store the new value and raise their notice. Nothing compares the fields with the profile they came from. The loaded profile is still held in _profile, so the information needed to answer "has this been altered?" is already there and simply goes unused.

The effect is small but real. If the stored phone is "123" and the user types "124", the field holds "124" and nothing in the object remembers that this differs from the stored text. The only way back is to retype the old value or to reopen the window and load again. For a long description, or for several switches flipped in a row, that depends on the user remembering what was there.

What I want is two bindable things: a flag that says the fields differ from the loaded profile, and a command that restores them. I call them HasChanges and RevertCommand. The flag is worth having by itself, because a view can use it for a hint, and it is also the natural condition for enabling the command.

The simplest restore would be to call Fill again. I prefer not to, because Fill also builds a fresh position list and replaces Positions. Replacing the source of a bound selection can make the control write a null selection back while it settles, which is needless disturbance when the options have not altered. So I split Fill: it keeps building the list and working out the initial selection, and a new ShowLoaded copies the values into the fields. The load goes through both, the restore through ShowLoaded only.

The position needs care. Fill falls back to the "no position" entry when the stored id is missing from the list the server sends. Take a stored id of "x" with no such option: the selected entry has a null id. If I compared that with _profile.PositionId, null against "x" would count as a difference the moment any setter runs, although the user has touched nothing. I therefore keep the entry Fill selected in _loadedPosition and compare against its id. In that example null meets null and the flag stays false.

Comparing ids and not whole entries has a second benefit. The Position property may be null when nothing is selected, while the "no position" entry is an object with a null id. The property's own comment says a null id means none, so both should mean the same thing here, and comparing Position?.Id with _loadedPosition?.Id gives exactly that.

For text I compare trimmed values. The comment on Bio already says SaveAsync trims, so a trailing space typed into a field never reaches the server as such. With a stored phone of "123", typing "123 " leaves HasChanges false, and typing "124" turns it true; typing back to "123" turns it false again. The loaded side is trimmed too, so a stored value with stray spaces does not look altered right after loading. The price is that removing only those stray spaces does not count as a change, which I accept.

Email and Phone accept whatever the setter is given, while Bio turns null into an empty string. The comparison now runs inside the setters, so it must not throw on a null that the setter takes today. SameText treats null as empty on both sides, which also covers a profile whose Email, Phone or Bio is null, as Fill shows those as empty strings.

The flag has to be quiet during the load. The fields are filled one by one, so halfway through they do not match the new profile. _loaded is set only after Fill has finished, and UpdateHasChanges checks it first, so every setter call during the first fill yields false. After a failed load it also stays false, which is right: there is nothing to go back to. During a restore the intermediate comparisons may still give true, but the flag is already true then, and the last assignment, to Sound, sees all fields matching and turns it false.

I considered having the view model listen to its own change notices and recompute there, which would leave the setters alone. That would need a filter to ignore notices such as IsLoading, ErrorText and HasChanges itself, and it hides which properties count as editable. A direct call in each of the eleven setters is plainer to read. I keep HasChanges as a stored property with a private setter, so it is set in the same way as IsSaving and the other state. I also considered disabling SaveCommand while nothing differs, but that would alter what saving does today, so SaveCommand stays exactly as it is constructed now.

RevertCommand follows the form of ChangeAvatarCommand, a RelayCommand with a condition. The condition is HasChanges and not IsSaving. By the time the server call is running the values to send are probably already gathered, so pulling the fields back at that moment would show one thing while another is being stored. How quickly a button reacts to the condition depends on how RelayCommand asks for re-evaluation, which I expect to be the same as for the existing conditional command but should check in the window. Restoring also clears ErrorText, since a message about a save that failed no longer fits fields that show the loaded values again.

After a successful save the flag must drop. The baseline is still the profile that was loaded, so without help HasChanges would remain true while the window closes, and a view that asks about unsaved work on closing would ask wrongly. I set it to false right after Saved is assigned and before RequestClose(true). If the server call throws, that line is not reached, so the flag stays true and the user can still correct or restore.

For existing use nothing needs adapting. The window builds the view model with the same four arguments, reads Saved and watches IsLoading, and none of those change. The new members do nothing visible until the window binds to them, so a button and perhaps a hint in the markup are the follow-up. Text bindings that write back only on losing focus would update the flag at that moment and not on each key, which is worth deciding there.

Tests should pin the cases that are easy to get wrong. After a load HasChanges is false, including when the stored position id is unknown to the list. Altering any one of the eleven fields turns it true, and putting the value back turns it false. Trailing spaces leave it false. Executing the command restores every field, keeps the same Positions instance and empties ErrorText. Editing before a load has succeeded leaves the flag false. A successful save clears it, and a failed one leaves it true.

@@ -1,6 +1,7 @@
 /*
  * Loads the signed-in user's profile on a background thread when the window loads and copies it
- * into bindable fields. On save it builds a new profile from those fields, sends it back, exposes
+ * into bindable fields. It tracks whether those fields still match what was loaded and can put the
+ * loaded values back. On save it builds a new profile from those fields, sends it back, exposes
  * the saved notification settings through Saved and closes the window. Saving does nothing until a
  * load has succeeded. A Microsoft sign-in section uses the injected session state and the user's
  * auth source to decide whether it is shown and whether linking is offered. Linking gets an
@@ -43,6 +44,12 @@
     /// false after a failed load.
     /// </summary>
     private bool _loaded;
+    private bool _hasChanges;
+    /// <summary>
+    /// The entry Fill selected, which is "no position" when the stored id is missing from the
+    /// server's list. Edits are measured against this entry, not against the stored id.
+    /// </summary>
+    private PositionItem? _loadedPosition;
 
     // --- microsoft entra user ui. -------------------------------------
     private readonly EntraSessionState? _entra;
@@ -74,6 +81,8 @@
         // given an empty name for a real user.
         AvatarName = user is not null ? user.DisplayName ?? user.Login : "";
         SaveCommand = new AsyncRelayCommand(SaveAsync);
+        // Not offered during a save, so the fields keep showing what is being sent.
+        RevertCommand = new RelayCommand(Revert, () => HasChanges && !IsSaving);
         // Without a user AvatarLogin is empty, so there is nobody whose picture could be changed.
         ChangeAvatarCommand = new RelayCommand(ChangeAvatar, () => user is not null);
     }
@@ -188,12 +197,38 @@
     /// <summary>The preferences that were saved, read by the caller after close.</summary>
     public NotificationPrefs? Saved { get; private set; }
 
-    public string Email { get => _email; set => Set(ref _email, value); }
-    public string Phone { get => _phone; set => Set(ref _phone, value); }
+    public string Email
+    {
+        get => _email;
+        set
+        {
+            Set(ref _email, value);
+            UpdateHasChanges();
+        }
+    }
+
+    public string Phone
+    {
+        get => _phone;
+        set
+        {
+            Set(ref _phone, value);
+            UpdateHasChanges();
+        }
+    }
+
     /// <summary>
     /// Null is stored as an empty string, so the Trim in SaveAsync never meets null.
     /// </summary>
-    public string Bio { get => _bio; set => Set(ref _bio, value ?? ""); }
+    public string Bio
+    {
+        get => _bio;
+        set
+        {
+            Set(ref _bio, value ?? "");
+            UpdateHasChanges();
+        }
+    }
 
     /// <summary>Maximum length of the description.</summary>
     public int BioMaxLength => 500;
@@ -206,15 +241,23 @@
     }
 
     /// <summary>The position picked for the profile; a null id means none.</summary>
-    public PositionItem? Position { get => _position; set => Set(ref _position, value); }
-
-    public bool MailMessages { get => _mailMessages; set => Set(ref _mailMessages, value); }
-    public bool MailOnlyOffline { get => _mailOnlyOffline; set => Set(ref _mailOnlyOffline, value); }
-    public bool MailAccess { get => _mailAccess; set => Set(ref _mailAccess, value); }
-    public bool MailFeedback { get => _mailFeedback; set => Set(ref _mailFeedback, value); }
-    public bool MailProblems { get => _mailProblems; set => Set(ref _mailProblems, value); }
-    public bool Popup { get => _popup; set => Set(ref _popup, value); }
-    public bool Sound { get => _sound; set => Set(ref _sound, value); }
+    public PositionItem? Position
+    {
+        get => _position;
+        set
+        {
+            Set(ref _position, value);
+            UpdateHasChanges();
+        }
+    }
+
+    public bool MailMessages { get => _mailMessages; set { Set(ref _mailMessages, value); UpdateHasChanges(); } }
+    public bool MailOnlyOffline { get => _mailOnlyOffline; set { Set(ref _mailOnlyOffline, value); UpdateHasChanges(); } }
+    public bool MailAccess { get => _mailAccess; set { Set(ref _mailAccess, value); UpdateHasChanges(); } }
+    public bool MailFeedback { get => _mailFeedback; set { Set(ref _mailFeedback, value); UpdateHasChanges(); } }
+    public bool MailProblems { get => _mailProblems; set { Set(ref _mailProblems, value); UpdateHasChanges(); } }
+    public bool Popup { get => _popup; set { Set(ref _popup, value); UpdateHasChanges(); } }
+    public bool Sound { get => _sound; set { Set(ref _sound, value); UpdateHasChanges(); } }
 
     /// <summary>Problem mails only concern administrators, so the rest gets no checkbox for it.</summary>
     public bool ShowMailProblems { get; }
@@ -224,6 +267,51 @@
     public bool IsSaving { get => _isSaving; private set => Set(ref _isSaving, value); }
 
     public AsyncRelayCommand SaveCommand { get; }
+
+    // --- unsaved edits. -----------------------------------------------
+    /// <summary>True when the fields differ from the loaded profile and are not saved yet.</summary>
+    public bool HasChanges
+    {
+        get => _hasChanges;
+        private set => Set(ref _hasChanges, value);
+    }
+
+    /// <summary>Puts every field back to the value it had after loading.</summary>
+    public RelayCommand RevertCommand { get; }
+
+    private void Revert()
+    {
+        // A message about a failed save no longer fits once the loaded values are back.
+        ErrorText = string.Empty;
+        ShowLoaded();
+    }
+
+    /// <summary>
+    /// Stays false until a load has succeeded, so filling the fields for the first time never
+    /// counts as an edit.
+    /// </summary>
+    private void UpdateHasChanges() => HasChanges = _loaded && !MatchesLoaded();
+
+    private bool MatchesLoaded()
+    {
+        var prefs = _profile.Notify;
+        return SameText(Email, _profile.Email)
+            && SameText(Phone, _profile.Phone)
+            && SameText(Bio, _profile.Bio)
+            // By id, so nothing selected equals the "no position" entry.
+            && Position?.Id == _loadedPosition?.Id
+            && MailMessages == prefs.MailMessages
+            && MailOnlyOffline == prefs.MailOnlyOffline
+            && MailAccess == prefs.MailAccess
+            && MailFeedback == prefs.MailFeedback
+            && MailProblems == prefs.MailProblems
+            && Popup == prefs.PopupMessages
+            && Sound == prefs.Sound;
+    }
+
+    /// <summary>Ignores spaces at the ends, because saving trims them anyway.</summary>
+    private static bool SameText(string? shown, string? loaded) =>
+        (shown ?? "").Trim() == (loaded ?? "").Trim();
 
     /// <summary>A position as offered in the list, with no position recorded as a null id.</summary>
     public sealed record PositionItem(string? Id, string Name);
@@ -257,20 +345,29 @@
 
     private void Fill()
     {
-        Email = _profile.Email ?? "";
-        Phone = _profile.Phone ?? "";
-        Bio = _profile.Bio ?? "";
-
         // The "no position" entry always sits at index 0 with a null id.
         var list = new List<PositionItem> { new(null, L.T("main.profile.noPosition")) };
         list.AddRange(_profile.Positions.Select(p => new PositionItem(p.Id, p.Name)));
-        // The list is replaced before Position is set, so the selected item belongs to the bound
-        // list.
+        // The list is replaced before ShowLoaded sets Position, so the selected item belongs to
+        // the bound list.
         Positions = list;
         // A null PositionId matches the null-id entry. An id missing from the server's list falls
         // back to list[0]. Example: PositionId "x" with no position "x" among the options selects
         // "no position".
-        Position = list.FirstOrDefault(p => p.Id == _profile.PositionId) ?? list[0];
+        _loadedPosition = list.FirstOrDefault(p => p.Id == _profile.PositionId) ?? list[0];
+        ShowLoaded();
+    }
+
+    /// <summary>
+    /// Copies the loaded values into the fields. Used after a load and to undo edits, so it leaves
+    /// the list of positions alone.
+    /// </summary>
+    private void ShowLoaded()
+    {
+        Email = _profile.Email ?? "";
+        Phone = _profile.Phone ?? "";
+        Bio = _profile.Bio ?? "";
+        Position = _loadedPosition;
 
         var prefs = _profile.Notify;
         MailMessages = prefs.MailMessages;
@@ -314,6 +411,8 @@
             // the window stays open and Saved keeps its previous value.
             await Task.Run(() => _api.SaveMyProfile(profile));
             Saved = notify;
+            // Cleared before closing, so the closing window no longer reports unsaved edits.
+            HasChanges = false;
             RequestClose(true);
         }
         catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException
